Every write in the local storage connector handles one row or one statement, and each is committed on its own. A caller that stores a list, or empties a table to refill it, can be interrupted or fail halfway and leave the database half written.

Callers should be able to insert, update, save (update, or insert when the row is missing) and delete several rows, replace a table's contents or only its matching rows, and run their own group of writes, always all or nothing. Each should report the rows written. Existing calls must keep working unchanged.

The write side of this connector is a thin layer over sqlite-net. Insert, Update, DeleteFromModel and Delete by primary key each hand a single row to the asynchronous connection, and TruncateTable empties a whole table. Nothing in these methods ties two calls together. SQLite commits every statement on its own when no transaction is open, so a caller with a list to store gets as many commits as there are rows, and each one is final the moment it happens.

That matters most when something goes wrong in the middle. Suppose a caller has three models, and the third breaks a unique index. Under the present lines it awaits Insert three times: the first two return 1, the third throws, and two rows remain in the table. The caller then has to work out which rows made it, and a plain retry runs into the two that already did. With all three written in one transaction, the same failure still surfaces as an exception, but the table holds none of them and the retry starts from a clean state.

Refilling a table is worse, because the first step destroys data. Take a table with 40 rows that is to receive 3 fresh ones. Today the caller calls TruncateTable, which commits the removal of all 40, and then inserts. If the second insert fails, or the phone kills the app at that point, the table is left with 1 row. When the delete and the inserts share a transaction, the outcome is either the 3 new rows or the old 40, and on success the returned count is 3.

The tempting shortcut is to let callers send a begin and a commit through Execute around their existing awaited calls. I don't want that. The comment on CloseAsync states the reason: sqlite-net keeps one open connection per database file for every connector on it. A transaction belongs to that connection, so while one page awaits between its begin and its commit, a write from another page on the same file lands inside the first page's transaction and disappears if that one rolls back. MeasureDataBlockView and MeterDownloadPage, for instance, each create their own connector for the user's database, so sharing the file is ordinary here.

sqlite-net's RunInTransactionAsync avoids this. It takes the lock of the shared connection, begins, runs a synchronous piece of work, commits, and rolls back and rethrows when the work throws. No await can slip in between, so nobody else's statement gets mixed in. The library's method returns no value, however, while the write methods here report row counts as Task<int>. So I wrap it in a generic RunInTransaction that carries the result of the work out, and I make it public, because a group that touches two different models can't be expressed by any method for one model.

Exposing the raw SQLiteConnection to that work has one trap. If the work calls back into the connector's asynchronous methods and blocks on them, those calls need the very lock the transaction is holding, and they wait forever. I can't prevent that by type without building a second facade, so the comment on RunInTransaction tells the caller to use only the connection it is given. I spell out the parameter type in the lambda passed to the library as well, so the call stays unambiguous even if the installed version still carries an older overload of that method.

On top of it, a small private WriteMany covers the row by row cases: it takes the items and a function that writes one of them, and adds up the counts. It copies the items into a list before handing over. The work runs on another thread, possibly after waiting for the lock, and a caller that clears or extends its collection in the meantime shouldn't change what is stored or break the enumeration. The copy also means a lazy sequence is walked once, on the caller's side, before the transaction opens.

For naming I considered overloads of Insert and Update that accept a sequence. That would be a compatibility risk: List<T> is itself a class with a parameterless constructor, so it already satisfies the constraints of Insert<TModel>(TModel), and which overload a call picks would be subtle. DeleteAll would mislead too, since the library uses that name for emptying a table. InsertMany, UpdateMany, DeleteMany and DeleteManyFromModels read clearly and leave resolution of every existing call alone. FoodSelectorPage, which inserts one FoodCache at a time, compiles and behaves as before.

DeleteMany takes primary keys, which in practice may be int, long or string. IEnumerable<object> would refuse a List<int>, because variance doesn't cover value types, and a params object[] would silently treat such a list as one key. The non-generic IEnumerable accepts every list of keys, and Cast<object> turns it into what WriteMany wants. The price is that a lone string is also an IEnumerable and would be read as characters; a single key belongs to the existing Delete, which stays right above it.

Saving means update when the row exists and insert when it doesn't. InsertOrReplace from the library looks like the obvious tool, but it writes the key value as it stands, so new models with an automatically assigned key of 0 would probably all fight over row 0. SaveMany instead calls Update and falls back to Insert when no row was hit. For a list with one stored and one new model, Update gives 1 for the first; for the second it gives 0 and Insert gives 1, so the result is 2. Both steps sit in the same transaction, so no other writer on the connection can slip in between.

For replacing, ReplaceTable deletes everything and inserts the given models, and ReplaceWhere does the same for only the rows that match a predicate. I keep them separate rather than use one method with an optional predicate. The predicate form of Query treats null as no filter, which is harmless when reading, but a predicate that is accidentally left out should not be able to empty a table. Both return the number of rows inserted, not the number deleted, because that is the figure a caller can compare with its input. An empty list is valid: ReplaceTable then just empties the table and returns 0.

One effect survives a rollback. sqlite-net writes an automatically assigned key back into the model object as it inserts, so after a failed InsertMany the earlier models may carry keys of rows that no longer exist. A retry with InsertMany probably remains correct, since such columns are normally left out of an insert, but a caller shouldn't treat a non-zero key as proof of storage after an exception. I leave the models as they are, because resetting them would require knowledge of each model's mapping that this class doesn't handle.

Closing needs a thought too, because callers such as MeterDownloadPage hold the connector in a using block. CloseAsync and Dispose only clear the field, and RunInTransaction reads the field immediately when called, so a transaction that has already been started keeps its own reference and is finished. That is worth a sentence in the comment on CloseAsync. The interface the class implements is probably best left alone for now; the callers I know of hold the concrete class, and extending the interface could break another implementer.

Tests should pin down the all-or-nothing promise more than the happy path. With a model that has a unique index, an InsertMany whose last row collides must throw and leave the count as it was. A ReplaceTable with a colliding pair must leave the old rows in place, and a ReplaceWhere must leave rows outside the predicate untouched. SaveMany with one known and one new model should return 2 and add one row, DeleteMany should accept a List<int>, and RunInTransaction should undo writes to two different tables when its work throws at the end.

@@ -1,7 +1,9 @@
 using SQLite;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -11,6 +13,8 @@
     /// <summary>
     /// The app's local SQLite storage (sqlite-net) in the app-data folder: new() opens the common
     /// database, CreateByUser() the signed-in user's own one.
+    /// A write of one row is committed on its own; the Many and Replace methods and
+    /// RunInTransaction write everything they are given or, when something fails, nothing.
     /// </summary>
     public class SQLiteConnector : ISQLiteConnector
     {
@@ -77,6 +81,20 @@
             return _Connection.DeleteAllAsync<TModel>();
         }
 
+        /// <summary>
+        /// Puts the models in place of all rows of their table, in one transaction: if an insert
+        /// fails the old rows are still there. Returns the number of rows inserted.
+        /// </summary>
+        public Task<int> ReplaceTable<TModel>(IEnumerable<TModel> byModels) where TModel : class, new()
+        {
+            List<TModel> Models = new List<TModel>(byModels);
+            return RunInTransaction(Connection =>
+            {
+                Connection.DeleteAll<TModel>();
+                return Models.Sum(LoopModel => Connection.Insert(LoopModel));
+            });
+        }
+
         public Task<int> CreateIndex(string byName, string byTableName, params string[] byColumnNames)
         {
             return _Connection.CreateIndexAsync(byName, byTableName, byColumnNames, false);
@@ -117,6 +135,20 @@
             return byPredicate == null ? QueryTable<TModel>().ToListAsync() : QueryTable<TModel>().Where(byPredicate).ToListAsync();
         }
 
+        /// <summary>
+        /// Puts the models in place of the rows that match the predicate, in one transaction; the
+        /// other rows stay. Returns the number of rows inserted.
+        /// </summary>
+        public Task<int> ReplaceWhere<TModel>(Expression<Func<TModel, bool>> byPredicate, IEnumerable<TModel> byModels) where TModel : class, new()
+        {
+            List<TModel> Models = new List<TModel>(byModels);
+            return RunInTransaction(Connection =>
+            {
+                Connection.Table<TModel>().Delete(byPredicate);
+                return Models.Sum(LoopModel => Connection.Insert(LoopModel));
+            });
+        }
+
         public Task<int> Execute(string byCommandText, params object[] byParameters)
         {
             return _Connection.ExecuteAsync(byCommandText, byParameters);
@@ -127,12 +159,43 @@
             return _Connection.ExecuteScalarAsync<T>(byCommandText, byParameters);
         }
 
+        /// <summary>
+        /// Runs the work in one transaction and returns its result; an exception from the work
+        /// undoes all its writes and reaches the caller. The work holds the lock of the database's
+        /// connection, so it must use only the connection it is given: waiting in it for one of
+        /// this class's methods would never end.
+        /// </summary>
+        public async Task<T> RunInTransaction<T>(Func<SQLiteConnection, T> byWork)
+        {
+            T Result = default(T);
+            await _Connection.RunInTransactionAsync((SQLiteConnection Connection) => { Result = byWork(Connection); });
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the items one by one in one transaction and adds up the row counts. The items
+        /// are copied first, because the work runs later and on another thread.
+        /// </summary>
+        private Task<int> WriteMany<TItem>(IEnumerable<TItem> byItems, Func<SQLiteConnection, TItem, int> byWrite)
+        {
+            List<TItem> Items = new List<TItem>(byItems);
+            return RunInTransaction(Connection => Items.Sum(LoopItem => byWrite(Connection, LoopItem)));
+        }
+
         public Task<int> Delete<TModel>(object byPrimaryKey) where TModel : class, new()
         {
             return _Connection.DeleteAsync<TModel>(byPrimaryKey);
         }
 
         /// <summary>
+        /// Deletes the rows that have these primary keys, in one transaction.
+        /// </summary>
+        public Task<int> DeleteMany<TModel>(IEnumerable byPrimaryKeys) where TModel : class, new()
+        {
+            return WriteMany(byPrimaryKeys.Cast<object>(), (Connection, LoopKey) => Connection.Delete<TModel>(LoopKey));
+        }
+
+        /// <summary>
         /// Deletes the row that has the model's primary key.
         /// </summary>
         public Task<int> DeleteFromModel<TModel>(TModel byModel) where TModel : class, new()
@@ -140,20 +203,58 @@
             return _Connection.DeleteAsync(byModel);
         }
 
+        /// <summary>
+        /// Deletes the rows that have the models' primary keys, in one transaction.
+        /// </summary>
+        public Task<int> DeleteManyFromModels<TModel>(IEnumerable<TModel> byModels) where TModel : class, new()
+        {
+            return WriteMany(byModels, (Connection, LoopModel) => Connection.Delete(LoopModel));
+        }
+
         public Task<int> Update<TModel>(TModel byModel) where TModel : class, new()
         {
             return _Connection.UpdateAsync(byModel);
         }
 
+        /// <summary>
+        /// Updates the models' rows in one transaction; a model without a row counts as 0.
+        /// </summary>
+        public Task<int> UpdateMany<TModel>(IEnumerable<TModel> byModels) where TModel : class, new()
+        {
+            return WriteMany(byModels, (Connection, LoopModel) => Connection.Update(LoopModel));
+        }
+
         public Task<int> Insert<TModel>(TModel byModel) where TModel : class, new()
         {
             return _Connection.InsertAsync(byModel);
+        }
+
+        /// <summary>
+        /// Inserts the models in one transaction.
+        /// </summary>
+        public Task<int> InsertMany<TModel>(IEnumerable<TModel> byModels) where TModel : class, new()
+        {
+            return WriteMany(byModels, (Connection, LoopModel) => Connection.Insert(LoopModel));
+        }
+
+        /// <summary>
+        /// Updates the row of each model, or inserts the model if it has none yet, in one
+        /// transaction. The models need a primary key.
+        /// </summary>
+        public Task<int> SaveMany<TModel>(IEnumerable<TModel> byModels) where TModel : class, new()
+        {
+            return WriteMany(byModels, (Connection, LoopModel) =>
+            {
+                int Count = Connection.Update(LoopModel);
+                return Count > 0 ? Count : Connection.Insert(LoopModel);
+            });
         }
 
         /// <summary>
         /// Ends this connector's connection. sqlite-net keeps one open connection per database
         /// file for every connector on it, so that one stays open for the others (closing it would
         /// pull it from under a query they are running); RemoveAllCache closes them all.
+        /// A transaction already started through this connector is still finished.
         /// </summary>
         public Task CloseAsync()
         {
